In LoadPrgSirene_60, copying the PROGRESSIVO 1 row into PrgSirena_VR and PrgSirenaBKP_VR is spelled out one byte at a time, thirty-two near-identical statements in which a single mistyped index or column name would easily go unnoticed. Make that copy short enough to check at a glance. The method's signature and the bytes each entry receives, live and backup, must stay exactly as they are.

For every entry j of PrgSirena_VR, the present code writes sixteen bytes, prgsirena[0] to prgsirena[15], from columns B0 to B15 of the row, then does the same again for PrgSirenaBKP_VR. Each statement carries the same number twice, once as the array index and once inside the column name. Nothing ties the two together except careful typing: a line that put B11 into slot 12 would compile, run, and quietly load a wrong siren byte. The lines are correct today, so this is a question of upkeep and not of a fault.

Since the column name is always B followed by the slot number, one counter can supply both. I loop k from 0 up to but not including 16 and read "B" + k into slot k. For k = 10 that gives "B10" and slot 10, the same pair as now. The columns are still fetched by name, so their order in the table does not matter. The sixteen becomes a named private constant beside the method, because it describes how many B columns are read. I prefer that to using prgsirena.Length as the bound: if an array were ever longer than sixteen, that bound would ask for a B16 column the present code never touches.

I keep two inner loops, one for the live array and one for the backup, instead of filling both in a single pass. A single pass would be slightly shorter, but it would change the state left behind by a failure. Suppose reading B7 throws while j is 0: today live slots 0 to 6 are written and that entry's backup is untouched. With separate loops the same holds; with a merged loop backup slots 0 to 6 would have been written too. Copying the backup from the live array is another option, but reading both from the row keeps the current source of each value.

As an example, take a row with B0 = 7, B10 = 200 and B15 = 3, and two entries in each array. Under the present lines both live entries and both backup entries hold 7 in slot 0, 200 in slot 10 and 3 in slot 15. Under the new lines the same values land in the same slots, because k reaches 15 and stops there.

The load sequence calls this method with the serial, the connection and the RAM structure by ref, and that signature does not move. The comments around the copy still describe it correctly. A test should use a PROGRESSIVO 1 row whose sixteen columns all differ, so that any shifted index shows, and compare every slot of every entry in both arrays. B9, B10 and B15 deserve attention, being where the name gains a digit and where the loop ends.

@@ -401,6 +401,9 @@
             }
         }
 
+        // Number of byte columns, B0 to B15, read from a LIVING_PRGSIRENA row.
+        private const int NUM_BYTE_PRGSIRENA = 16;
+
         /// <summary>
         /// Splits LIVING_PRGSIRENA by PROGRESSIVO. The PROGRESSIVO 0 row fills PrgSirena and
         /// PrgSirenaBKP as LoadPrgSirene does. The PROGRESSIVO 1 row is copied into the prgsirena
@@ -478,39 +481,15 @@
                     // many entries as PrgSirena_VR.
                     for (int j = 0; j < _ram.PrgSirena_VR.Length; j++)
                     {
-                        _ram.PrgSirena_VR[j].prgsirena[0] = myLib.general.ConvertiToByte(miarecord["B0"]);
-                        _ram.PrgSirena_VR[j].prgsirena[1] = myLib.general.ConvertiToByte(miarecord["B1"]);
-                        _ram.PrgSirena_VR[j].prgsirena[2] = myLib.general.ConvertiToByte(miarecord["B2"]);
-                        _ram.PrgSirena_VR[j].prgsirena[3] = myLib.general.ConvertiToByte(miarecord["B3"]);
-                        _ram.PrgSirena_VR[j].prgsirena[4] = myLib.general.ConvertiToByte(miarecord["B4"]);
-                        _ram.PrgSirena_VR[j].prgsirena[5] = myLib.general.ConvertiToByte(miarecord["B5"]);
-                        _ram.PrgSirena_VR[j].prgsirena[6] = myLib.general.ConvertiToByte(miarecord["B6"]);
-                        _ram.PrgSirena_VR[j].prgsirena[7] = myLib.general.ConvertiToByte(miarecord["B7"]);
-                        _ram.PrgSirena_VR[j].prgsirena[8] = myLib.general.ConvertiToByte(miarecord["B8"]);
-                        _ram.PrgSirena_VR[j].prgsirena[9] = myLib.general.ConvertiToByte(miarecord["B9"]);
-                        _ram.PrgSirena_VR[j].prgsirena[10] = myLib.general.ConvertiToByte(miarecord["B10"]);
-                        _ram.PrgSirena_VR[j].prgsirena[11] = myLib.general.ConvertiToByte(miarecord["B11"]);
-                        _ram.PrgSirena_VR[j].prgsirena[12] = myLib.general.ConvertiToByte(miarecord["B12"]);
-                        _ram.PrgSirena_VR[j].prgsirena[13] = myLib.general.ConvertiToByte(miarecord["B13"]);
-                        _ram.PrgSirena_VR[j].prgsirena[14] = myLib.general.ConvertiToByte(miarecord["B14"]);
-                        _ram.PrgSirena_VR[j].prgsirena[15] = myLib.general.ConvertiToByte(miarecord["B15"]);
+                        for (int k = 0; k < NUM_BYTE_PRGSIRENA; k++)
+                        {
+                            _ram.PrgSirena_VR[j].prgsirena[k] = myLib.general.ConvertiToByte(miarecord["B" + k]);
+                        }
                         
-                        _ram.PrgSirenaBKP_VR[j].prgsirena[0] = myLib.general.ConvertiToByte(miarecord["B0"]);
-                        _ram.PrgSirenaBKP_VR[j].prgsirena[1] = myLib.general.ConvertiToByte(miarecord["B1"]);
-                        _ram.PrgSirenaBKP_VR[j].prgsirena[2] = myLib.general.ConvertiToByte(miarecord["B2"]);
-                        _ram.PrgSirenaBKP_VR[j].prgsirena[3] = myLib.general.ConvertiToByte(miarecord["B3"]);
-                        _ram.PrgSirenaBKP_VR[j].prgsirena[4] = myLib.general.ConvertiToByte(miarecord["B4"]);
-                        _ram.PrgSirenaBKP_VR[j].prgsirena[5] = myLib.general.ConvertiToByte(miarecord["B5"]);
-                        _ram.PrgSirenaBKP_VR[j].prgsirena[6] = myLib.general.ConvertiToByte(miarecord["B6"]);
-                        _ram.PrgSirenaBKP_VR[j].prgsirena[7] = myLib.general.ConvertiToByte(miarecord["B7"]);
-                        _ram.PrgSirenaBKP_VR[j].prgsirena[8] = myLib.general.ConvertiToByte(miarecord["B8"]);
-                        _ram.PrgSirenaBKP_VR[j].prgsirena[9] = myLib.general.ConvertiToByte(miarecord["B9"]);
-                        _ram.PrgSirenaBKP_VR[j].prgsirena[10] = myLib.general.ConvertiToByte(miarecord["B10"]);
-                        _ram.PrgSirenaBKP_VR[j].prgsirena[11] = myLib.general.ConvertiToByte(miarecord["B11"]);
-                        _ram.PrgSirenaBKP_VR[j].prgsirena[12] = myLib.general.ConvertiToByte(miarecord["B12"]);
-                        _ram.PrgSirenaBKP_VR[j].prgsirena[13] = myLib.general.ConvertiToByte(miarecord["B13"]);
-                        _ram.PrgSirenaBKP_VR[j].prgsirena[14] = myLib.general.ConvertiToByte(miarecord["B14"]);
-                        _ram.PrgSirenaBKP_VR[j].prgsirena[15] = myLib.general.ConvertiToByte(miarecord["B15"]);
+                        for (int k = 0; k < NUM_BYTE_PRGSIRENA; k++)
+                        {
+                            _ram.PrgSirenaBKP_VR[j].prgsirena[k] = myLib.general.ConvertiToByte(miarecord["B" + k]);
+                        }
                     }
                 }
                 mioda.Dispose();
